When enemy protection areas overlap or sit close together, a point pushed out of one can land in the next. It then keeps going in that first direction, clearing each new area by its full reach. The exit can end up hundreds of units away when open ground lies a few steps to the side. I want the point to come out at a nearby clear spot by a reasonably short route, at the same height. Where the first push already lands in the clear, the result must stay exactly as it is today.

TryOutside finds the first area that holds the point, asks that area's Outside for a destination half a unit beyond the margin, and turns the difference into a unit direction. From then on the direction never changes. Each time the destination falls in another area, it moves further along that same line until nothing holds it or the loop has run 201 times.

There are two separate causes of long exits here. The first is the fixed heading: it comes from a single area, so it knows nothing about the neighbours it may be pointing at. The second is the step size. The step is the projection of the next area's centre plus a reach, and for a box that reach is the half diagonal including the margin. A long thin box crossed on its short side is therefore treated as if it were as wide as it is long.

Take a sphere at the origin with radius 10, a second one at x 15 with radius 10, margin 1 and the point (2,0,0). The first sphere pushes the point to (11.5,0,0), which is 3.5 from the second centre and so inside its enlarged radius of 11. The present step is 3.5 plus 11 plus 0.5, which gives (26.5,0,0), a trip of 24.5 units through the whole second sphere.

The box case is worse. Replace the second sphere with an unrotated box at x 13, 4 wide in x, 400 long in z and tall enough to matter at that height. The push to 11.5 lands inside it. The reach is the root of 3 squared plus 201 squared, about 201.02, so the step is about 203.02 and the point ends near x 214.5. The far face with its margin is only at x 16.

I want to keep the first push as a special case, and there is a good reason beyond caution. Any horizontal way out has to leave the area that holds the point, and Outside already takes the radial direction for a sphere or the nearer face for a box. If that destination is clear, no other heading can leave with the same clearance by a meaningfully shorter route. So that branch returns the Outside value directly, which is also what the present loop returns on its first pass. A lone sphere of radius 10 at the origin with margin 1 and the point (3,0,0) gives (11.5,0,0) before and after.

Only when that push is blocked does a search make sense. I walk a small set of headings from the original point and keep the one with the least travel. The set starts with the push direction of every area holding the point, because those are the natural ways out, and then adds 32 evenly spaced compass headings. The fixed set keeps the result repeatable, which a random spread would not.

I considered only trying the opposite direction as well, since that is the smallest extension of the present code. For the two spheres it gives (-11.5,0,0), 13.5 units away, which is better than 24.5 but still not good. The useful gap is often to the side. An exact shortest exit would need the outline of the union of circles and rotated rectangles, which is far more geometry than this needs. Sampling every 11.25 degrees is approximate, and I accept that a slightly shorter route may lie between two headings.

The walk also needs a tight step. ZoneEnemyArea gains a method that answers how far a point inside the area must travel along a heading to reach its edge. For a sphere this is a ray against the circle at the point's height, and for a box it is the nearer of the two face crossings in the local frame. Both need the heading rotated by yaw just as the point is, so the rotation inside Local becomes a small helper that serves both. Its formula is unchanged.

Edges are measured with the margin plus the half-unit clearance, while containment is tested with the margin alone. That matches the way Outside is called today and keeps the result from sitting right on the boundary. A heading parallel to a pair of box faces never meets them, so that axis reports infinity and the other one decides. Rounding could still leave a destination just inside, so every step is at least 0.5, the same minimum the loop has now.

With the new search the two spheres resolve at the 56.25 degree heading. The first sphere is left after about 10.27 units, at roughly (7.70,0,8.54), which is about 11.23 from the second centre and clear of its 11. The box example resolves at 45 degrees, at about (9.07,0,7.07), after roughly 10 units. Its x stays below 10, where the box begins once the margin is counted.

Mirror-image headings deserve care. In the sphere example 56.25 and 303.75 degrees give equal travel, and tiny differences in the sine and cosine could let the later one win. A heading therefore has to beat the best so far by more than a thousandth of a unit, and otherwise the earlier one stands. The same comparison stops a walk as soon as it cannot win, which keeps the extra headings cheap once a short exit is known.

The contract stays the same. A point outside every area still gives false with the destination equal to the point, and so does a search where no heading comes out clear. The enemy protection code passes an origin and a radius and gives up when the answer is false, so it needs no change. Each heading keeps the budget of 201 steps. Tight steps can use more of it than the old oversized ones if hundreds of areas are stacked, but the other headings make a total failure unlikely.

One existing limit remains. Containing reads only the point's own cell, and the constructor lists areas with 10 units of slack, so a margin above 10 may miss an area just across a cell border. That is true of the present loop too, and fixing it is a question about the index and not about choosing a direction. I leave it alone.

Tests should pin the lone sphere at exactly (11.5,0,0), then both overlap examples, checking that the destination is in no area with the margin applied, that y is untouched and that travel stays under 11 units. A rotated box as the second area would catch a heading that is not turned into the local frame. A mirrored pair should always give the same side, and a point outside everything should return false with the destination unchanged.

@@ -5,7 +5,8 @@
  * Translate checks locks and bounds for every member before it moves any, so a failing member
  * leaves the world unchanged. Repair fills in missing lists, replaces bad camera point ids and
  * then drops members that no longer resolve. ZoneEnemyIndex sorts areas into 256-unit x/z grid
- * cells, so a lookup tests only the areas listed for the point's cell.
+ * cells, so a lookup tests only the areas listed for the point's cell. When a push out of one area
+ * lands in another, TryOutside compares several headings and takes the shortest clear way out.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,25 @@
         /// </summary>
         public bool Contains(Vec point, float margin = 0) { if (!point.Finite) return false; if (shape == "Sphere") { var r = size.x + margin; return position.DistanceSquared(point) <= r * r; } Local(point, out var x, out var z); return Math.Abs(x) <= size.x / 2 + margin && Math.Abs(z) <= size.z / 2 + margin && Math.Abs(point.y - position.y) <= size.y / 2 + margin; }
         /// <summary>
+        /// Distance from a point inside the area to its edge along a unit x/z heading at constant
+        /// height. The margin enlarges the area in the same way as in Contains.
+        /// </summary>
+        public double ExitDistance(Vec point, double vx, double vz, float margin)
+        {
+            Local(point, out var x, out var z);
+            Rotate(vx, vz, out var hx, out var hz);
+            if (shape != "Sphere") return Math.Min(Face(x, hx, size.x / 2 + margin), Face(z, hz, size.z / 2 + margin));
+            var dy = point.y - position.y;
+            var r = size.x + margin;
+            var along = x * hx + z * hz;
+            return Math.Sqrt(Math.Max(0, along * along + r * r - dy * dy - x * x - z * z)) - along;
+        }
+        /// <summary>
+        /// Distance to the box face that the heading points at on one local axis; a heading
+        /// parallel to the faces never reaches them.
+        /// </summary>
+        private static double Face(double offset, double heading, double half) => Math.Abs(heading) < 1e-9 ? double.PositiveInfinity : (half - offset * Math.Sign(heading)) / Math.Abs(heading);
+        /// <summary>
         /// For a sphere, the local offset is scaled to the circle radius at the point's height, and
         /// a point at the centre is sent along local +x. For a box, the axis with the smaller depth
         /// is pushed to its face plus the margin, with zero counted as positive. For size x 10, z
@@ -131,9 +151,19 @@
         /// Rotates the world x/z offset by yaw into the area's frame; Outside applies the inverse
         /// rotation.
         /// </summary>
-        private void Local(Vec point, out double x, out double z) { var a = yaw * Math.PI / 180; var dx = point.x - position.x; var dz = point.z - position.z; x = dx * Math.Cos(a) - dz * Math.Sin(a); z = dx * Math.Sin(a) + dz * Math.Cos(a); } }
+        private void Local(Vec point, out double x, out double z) => Rotate(point.x - position.x, point.z - position.z, out x, out z);
+        /// <summary>
+        /// The rotation alone, which also serves headings, as they have no position to subtract.
+        /// </summary>
+        private void Rotate(double dx, double dz, out double x, out double z) { var a = yaw * Math.PI / 180; x = dx * Math.Cos(a) - dz * Math.Sin(a); z = dx * Math.Sin(a) + dz * Math.Cos(a); } }
     [Serializable] public sealed class ZoneEnemySnapshot { public string world = ""; public ZoneEnemyArea[] areas = Array.Empty<ZoneEnemyArea>(); }
     public sealed class ZoneEnemyIndex { const double CellSize = 256; static readonly ZoneEnemyArea[] empty = Array.Empty<ZoneEnemyArea>(); readonly Dictionary<(int,int),List<ZoneEnemyArea>> cells = new Dictionary<(int, int), List<ZoneEnemyArea>>();
+        // Kept free beyond the margin when a point leaves an area; also the shortest step of a walk.
+        const float Clearance = .5f;
+        // Steps allowed on one heading before it is given up.
+        const int MaximumSteps = 201;
+        // Evenly spaced headings tried in addition to the push directions, 11.25 degrees apart.
+        const int CompassHeadings = 32;
         /// <summary>
         /// The reach is the radius for a sphere or the half diagonal for a box, plus 10 units of
         /// slack. A sphere at x 250 with radius 5 spans 235..265, so it is listed in cells 0 and 1.
@@ -145,17 +175,71 @@
         /// </summary>
         public IReadOnlyList<ZoneEnemyArea> At(Vec point) => point.Finite && cells.TryGetValue((Cell(point.x), Cell(point.z)), out var list) ? list : empty;
         /// <summary>
-        /// The first push comes from the area holding the point, using margin plus 0.5. Its
-        /// horizontal direction is then fixed. Each time the destination lands in another area, it
-        /// steps past that area's centre projection plus reach plus 0.5, and at least 0.5. After
-        /// 201 tries, the destination resets to the point and the result is false.
-        /// </summary>
-        public bool TryOutside(Vec point, float margin, out Vec destination) { destination = point; var area = Containing(point, margin); if (area == null) return false; destination = area.Outside(point, margin + .5f); var vx = (double)(destination.x - point.x); var vz = (double)(destination.z - point.z); var length = Math.Sqrt(vx * vx + vz * vz); if (length < .001) { vx = 1; vz = 0; } else { vx /= length; vz /= length; } for (var i = 0; i <= 200; i++) { var item = Containing(destination, margin); if (item == null) return true; var span = item.shape == "Sphere" ? item.size.x + margin : Math.Sqrt(Math.Pow(item.size.x / 2 + margin, 2) + Math.Pow(item.size.z / 2 + margin, 2)); var v = (item.position.x - destination.x) * vx + (item.position.z - destination.z) * vz; var step = Math.Max(.5, v + span + .5); destination = new Vec(destination.x + (float)(vx * step), destination.y, destination.z + (float)(vz * step)); } destination = point; return false; }
+        /// The first push comes from the area holding the point, using margin plus 0.5. Every way
+        /// out has to leave that area, so a push that lands clear is taken at once. Otherwise each
+        /// heading is walked from the point and the one with the least travel wins. When no heading
+        /// comes out clear, the destination stays at the point and the result is false.
+        /// </summary>
+        public bool TryOutside(Vec point, float margin, out Vec destination)
+        {
+            destination = point;
+            var area = Containing(point, margin);
+            if (area == null) return false;
+            var direct = area.Outside(point, margin + Clearance);
+            if (Containing(direct, margin) == null) { destination = direct; return true; }
+            var best = double.PositiveInfinity;
+            foreach (var (vx, vz) in Headings(point, margin))
+            {
+                if (!Walk(point, vx, vz, margin, best, out var travel, out var candidate)) continue;
+                best = travel;
+                destination = candidate;
+            }
+            return best < double.PositiveInfinity;
+        }
+        /// <summary>
+        /// Follows one heading, leaving each area it meets by the edge ahead, until no area holds
+        /// the destination. It gives up once the travel no longer beats the limit by more than
+        /// 0.001, so of two equal headings the earlier one is kept.
+        /// </summary>
+        private bool Walk(Vec point, double vx, double vz, float margin, double limit, out double travel, out Vec destination)
+        {
+            travel = 0;
+            destination = point;
+            for (var i = 0; i < MaximumSteps; i++)
+            {
+                var item = Containing(destination, margin);
+                if (item == null) return true;
+                travel += Math.Max(Clearance, item.ExitDistance(destination, vx, vz, margin + Clearance));
+                if (travel >= limit - .001) return false;
+                destination = new Vec((float)(point.x + vx * travel), point.y, (float)(point.z + vz * travel));
+            }
+            return false;
+        }
         /// <summary>
         /// When areas overlap, the first one in the cell list wins, which follows construction
         /// order.
         /// </summary>
         private ZoneEnemyArea Containing(Vec point, float margin) => At(point).FirstOrDefault(x => x.Contains(point, margin));
+        /// <summary>
+        /// Yields the push direction of every area holding the point, in cell list order, and then
+        /// the compass headings starting at world +x. All of them are unit x/z directions.
+        /// </summary>
+        private IEnumerable<(double x, double z)> Headings(Vec point, float margin)
+        {
+            foreach (var area in At(point))
+            {
+                if (!area.Contains(point, margin)) continue;
+                var push = area.Outside(point, margin + Clearance);
+                var dx = (double)(push.x - point.x); var dz = (double)(push.z - point.z);
+                var length = Math.Sqrt(dx * dx + dz * dz);
+                if (length >= .001) yield return (dx / length, dz / length);
+            }
+            for (var i = 0; i < CompassHeadings; i++)
+            {
+                var angle = i * 2 * Math.PI / CompassHeadings;
+                yield return (Math.Cos(angle), Math.Sin(angle));
+            }
+        }
         /// <summary>
         /// Floor sends negative coordinates to negative cells, so -1 maps to cell -1 and not to
         /// cell 0.
